A table whose schema or database matters can only be described today by passing each part as a separate string. A name held as one string, such as "dbo.Orders" from a setting or a script, is taken whole as the table name, dots included. Callers should be able to turn a dotted name of one to three parts into a table definition, with column definitions if they want them. Square-bracketed parts that contain dots, spaces or doubled closing brackets should work, and a malformed name should fail with a clear format error. Plain string conversion must keep its current meaning.

The implicit conversion from string calls the one-name Create, and that overload passes empty strings for the two outer parts and the given text as the table. So "dbo.Orders" reaches the three-part form as an empty database, an empty schema and a table called "dbo.Orders". Whatever the identifier type then does with the dot, the schema has already been lost as a schema. A caller who holds a single string has to split it by hand before calling Create, and a plain split on dots goes wrong as soon as a bracketed part has a dot inside it.

The tempting place to fix this is the conversion itself, but I don't want to touch its meaning. A dot is legal inside a SQL Server table name, so a program may rightly pass one today and expect a single identifier. Index.On takes a Table, so a bare string can be handed to it through this conversion, and a silent change of interpretation there would be hard to notice. Reading a dotted name should be something the caller asks for explicitly, so I add a static Parse beside the Create overloads and say in the conversion's comment that it takes the string whole.

Parse returns a TableDefinition and accepts the same trailing column definitions as Create, so it is a full alternative entry point, not just a helper that yields names. After splitting, it picks the Create call by the number of parts: one is the table, two are schema and table, three are database, schema and table. Going through Create keeps the construction of identifiers in one place, and any rule applied there to a name should apply equally to a parsed one.

For the splitting I use a regular expression with one named group that repeats, because .NET keeps every capture of a repeated group in order. A part is either a bracketed run, in which a closing bracket must be doubled, or a bare run without whitespace, dots or square brackets. The pattern is anchored at both ends, with \z at the tail so that a trailing newline is refused as well. The two branches inside the brackets can't match the same character, so a long malformed name doesn't cause heavy backtracking.

Take "dbo.Orders". Through the conversion it remains one table name with no schema. Through Parse it gives the captures "dbo" and "Orders", which go to the schema and table positions. With "Sales.dbo.[Order.Details]" the captures are "Sales", "dbo" and "[Order.Details]"; the last one loses its outer brackets, so the table is Order.Details and its dot survives. A part written as "[a]]b]" becomes a]b.

I reject empty parts, including the "Sales..Orders" shorthand that SQL Server reads as the default schema. Create uses an empty string to mean that a part is absent, so passing that form through would probably produce a two-part name in which Sales looks like a schema. Refusing it is safer than emitting a name that points elsewhere. Four parts, an unclosed bracket, an empty string and a bare name with a space all fail the pattern too and raise a FormatException that quotes the input. A null argument raises ArgumentNullException from the regex match, which suits a required parameter.

One thing still has to be checked: the identifier type should receive names without their brackets and add its own quoting when it renders. That is probably how it works, since Create is given raw names, and it is the reason I strip the brackets and undouble the closing ones before calling it. Double-quoted identifiers get no special treatment; their quote characters would stay in the name.

Tests should compare the qualified name from Parse with the one from the matching Create call for one, two and three parts, then cover a bracketed dot, a bracketed space and a doubled closing bracket. Another group should pin the FormatException for the malformed forms above. It is also worth asserting that the string conversion of "dbo.Orders" still equals Create with that single string, and that column definitions given to Parse arrive in the result.

@@ -2,10 +2,13 @@
  * Entry point for naming a table, with optional database and schema parts, and attaching column
  * definitions to it. The Create overloads all funnel into the three-part form, which turns each
  * name into an Identifier and returns a TableDefinition, the subclass that adds aliasing and
- * hints. A plain string converts implicitly to a table with no columns, and the indexer hands out
- * Column objects bound to this table.
+ * hints. Parse reads the same parts from one dotted string. A plain string converts implicitly to
+ * a table with no columns, its dots left unsplit, and the indexer hands out Column objects bound
+ * to this table.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dorlavex.FluentSql.Expression;
 using Dorlavex.FluentSql.Functional;
 using Dorlavex.FluentSql.Query;
@@ -15,6 +18,12 @@
 {
     public class Table : TableDefinitionCore
     {
+        // One part of a dotted name: [bracketed], with ] doubled, or bare.
+        private const string NamePart = @"(?<part>\[(?:[^\]]|\]\])+\]|[^\s.\[\]]+)";
+
+        private static readonly Regex QualifiedNamePattern = new Regex(
+            "^" + NamePart + @"(?:\." + NamePart + @"){0,2}\z");
+
         public static TableDefinition Create(
             string database,
             string schema,
@@ -46,6 +55,42 @@
             params IResult<ColumnDefinition, Error>[] columnDefinitions)
             => Create("", "", tableOrView, columnDefinitions);
 
+        /// <summary>
+        /// Reads a name of one to three dotted parts, such as "dbo.Orders" or
+        /// "Sales.dbo.[Order.Details]"; the table is always the last part. A part in square
+        /// brackets may hold dots and spaces, with a closing bracket written twice.
+        /// </summary>
+        /// <exception cref="FormatException">The name does not have that form.</exception>
+        public static TableDefinition Parse(
+            string qualifiedName,
+            params IResult<ColumnDefinition, Error>[] columnDefinitions)
+        {
+            var match = QualifiedNamePattern.Match(qualifiedName);
+            if (!match.Success)
+                throw new FormatException(
+                    $"'{qualifiedName}' is not a table name of one to three parts separated by dots.");
+
+            var parts = match.Groups["part"].Captures;
+            switch (parts.Count)
+            {
+                case 1:
+                    return Create(Unquote(parts[0].Value), columnDefinitions);
+                case 2:
+                    return Create(Unquote(parts[0].Value), Unquote(parts[1].Value), columnDefinitions);
+                default:
+                    return Create(
+                        Unquote(parts[0].Value),
+                        Unquote(parts[1].Value),
+                        Unquote(parts[2].Value),
+                        columnDefinitions);
+            }
+        }
+
+        private static string Unquote(string part)
+            => part[0] == '['
+                ? part.Substring(1, part.Length - 2).Replace("]]", "]")
+                : part;
+
         internal Table( 
             TableIdentifier tableIdentifier,
             IEnumerable<IResult<ColumnDefinition, Error>> columnDefinitions,
@@ -56,7 +101,8 @@
 
         /// <summary>
         /// Lets a bare table name be used wherever a Table is expected; the result has no column
-        /// definitions.
+        /// definitions. The whole string is the table name, dots included; use Parse to split a
+        /// dotted name into its parts.
         /// </summary>
         public static implicit operator Table(string tableName) => Create(tableName);
 
